When `MJPUIData.Set` is called without `add`, it stores the caller's list object itself. One list can then end up under two seats or keys. Appending to one silently grows the other, `GetAll` reports those records twice, and later changes the caller makes to its list leak into the table data. Passing null stores null, so `Get` can return null and `GetAll` throws.

Each stored list should belong to the data alone. A replace with null should leave an empty list.

Right now the replace branch of `Set` assigns `data` straight into the seat's dictionary. Only the `add` branch copies records, because `AddRange` copies them into the existing list. That is what the inline comment means by "the caller's list object becomes the stored one". Nothing stops a caller from passing the same list to two seats or two keys. The obvious case is handing the result of `Get` for one seat to `Set` for another. The data then holds one object in two slots.

Take an example where x holds a single record r. Call `Set` on seat index 0 with SHOU and x, then the same on seat index 1, then `Set` on seat 0 with SHOU, a list holding a, and `add` true. Today the append lands in x itself. Both seats report [r, a], and `GetAll` walks both dictionaries and returns four entries, r, a, r, a. With a copy stored on replace, seat 0 ends with [r, a], seat 1 keeps [r], and `GetAll` returns three entries. The same aliasing means that clearing or refilling the caller's own list later silently rewrites the table.

A second weakness sits in the same branch. `Set` with `data` null stores null under the key. `CheckEmpty` only checks `ContainsKey`, so it no longer repairs that slot. `Get` then returns null, despite the header's promise. `GetAll` would pass null to `AddRange` and throw, and `ToString` would fail in its foreach. Storing an empty list instead restores the promise.

I could instead keep the stored list and refill it in place with Clear then AddRange. That keeps lists handed out earlier by `Get` live. But it changes what current holders of those lists observe, and it would wipe the data when a caller passes the stored list back to itself. Storing a fresh copy keeps today's rule that a replace detaches earlier handed-out lists, just as `Clear` does.

I leave the `add` branch alone. Appending a null list keeps throwing as before, and appending a list to itself still duplicates its records, as `AddRange` does today. The only caller that writes appears to use `add` true, so its results do not change. The inline comment in `Set` becomes false and has to say that a copy is stored. The header gains one sentence about it.

A test should pin down a few things. A list passed to two seats and then appended to on one seat leaves the other seat unchanged. Clearing the caller's list after `Set` leaves `Get` intact. `Set` with null followed by `Get` yields an empty, non-null list, and `GetAll` still works after it.

@@ -2,7 +2,9 @@
  * Keeps the per-seat tile records of the table view in an array of four dictionaries, one per
  * SitDirection index, each mapping a tile type to its list of MJPUIInfo. Get and Set fold GANG
  * into PENG, so both share one list. CheckEmpty creates missing seats and lists on demand, which
- * means Get never returns null. Clear drops all data at once.
+ * means Get never returns null. Set without add stores a copy of the given records (an empty list
+ * for null), so no stored list is ever shared between seats, keys or the caller. Clear drops all
+ * data at once.
  */
 using Eldeto.Game.MaJiang.Base;
 using System.Collections.Generic;
@@ -74,15 +76,17 @@
         }
 
         CheckEmpty(site, key);
-        // With add, data is appended to the existing list; otherwise the caller's list object
-        // becomes the stored one.
+        // With add, data is appended to the existing list; otherwise a copy of data becomes the
+        // stored list. The caller's list object is never stored itself, so two seats or keys
+        // cannot end up sharing one list, and later changes to data stay outside the table.
+        // Replacing with null stores an empty list, which keeps Get from returning null.
         if (add)
         {
             mUserData[(int)site][key].AddRange(data);
         }
         else
         {
-            mUserData[(int)site][key] = data;
+            mUserData[(int)site][key] = data == null ? new List<MJPUIInfo>() : new List<MJPUIInfo>(data);
         }
     }
 
